The loopback SMTP test only covers recipients whose two flags are both set or both clear. A bug that tied the key-frame attachment to the priority flag, or the reverse, would go unnoticed. It also never looks at the envelope commands, so it cannot tell whether each session really goes to one recipient. Please add coverage for each flag on its own, and check the envelope sender and recipient of every session. The shared server set-up should not be copied into each new test, and the listener should be stopped once the sessions are done.

The first test starts a TcpListener on a free loopback port and runs Receive twice on a background task. It builds a configuration that points at that port, adds two recipients, and sends one Event. It then checks the headers in each recorded session. Receive keeps every client line up to QUIT, so the MAIL FROM and RCPT TO commands are already in each recorded string. Nothing looks at them, though.

The flag coverage has a blind spot. The guard recipient has both HighPriority and SendKeyFrame set, and the office recipient has neither. Suppose Send attached the JPEG whenever HighPriority was true, or raised the priority whenever SendKeyFrame was true. Both sessions would then look exactly as the assertions expect. Take a recipient with only HighPriority set under such a bug. Its session would contain "X-Priority: 1" and also "image/jpeg". The present test never builds that recipient, so it cannot notice. The new test sends one recipient with only HighPriority and one with only SendKeyFrame. It requires "X-Priority: 1" without "image/jpeg" in the first session, and "image/jpeg" without "X-Priority: 1" in the second. That is the smallest case that separates the two flags.

The envelope is the second gap. The name SendMailsEachRecipient suggests one message per recipient, and the "To:" assertions are substring checks. A header such as "To: guard@example.test, office@example.test" in the first session would therefore satisfy them. So would a first session that also issued a RCPT TO for the office address. I assert "MAIL FROM:<alarms@example.test>" and "RCPT TO:<guard@example.test>" in the first session, and "RCPT TO:<office@example.test>" in the second. Each session must also not contain the other recipient's address anywhere. Those checks pin down one recipient per message in both the envelope and the headers, which is what the test name already claims.

Adding a second mail test by copying the first would repeat the listener start, the port lookup, the configuration, and the Task.Run that calls Receive a fixed number of times. The background task hard-codes two sessions, so the copy would also depend on that count matching. Instead I move all of this into one private async helper. It takes the alert and a params array of EmailRecipient, and it accepts one session per recipient in order. The session count then always follows the recipient count. The helper also calls listener.Stop() once the sessions are in, which the present test never does.

I considered giving the helper a full configuration to fill in. That would push the port lookup back into every test, and the port is only known after the listener starts. Passing the recipients keeps each test down to who gets what. The SMTP server, port and sender address stay fixed in one place, the same values the first test uses now.

The Event the first test builds also moves into a small factory, so the new test sends the same alert. The comment about the braces in "Dock {2}" goes with it. It now names SendMailsEachRecipient, since that is where the subject assertion still is. The loop that collects sessions uses Select over the recipients followed by ToArray, so System.Linq becomes an import. Select is evaluated lazily inside Task.Run, so each Receive blocks on the next accept in recipient order. messages[i] therefore still comes from connection i, as the old comment promised for two sessions. I rewrite that comment for any count. If fewer sessions arrive than there are recipients, the await still waits until the 9000 ms timeout on each Fact.

Every assertion in the first test stays, including the braces in the subject, the X-Priority and image/jpeg checks for the guard, and the DoesNotMatch for the office session. The new lines only add envelope checks around them. The empty-configuration test is untouched. The header comment calls that one "the second test", which is no longer true once a third test sits between them, so the header now says "the last test". It also mentions that the envelope commands are checked.

The envelope strings rest on how the SMTP client writes its commands. It is probably the framework SmtpClient, given the SmtpServer and SmtpPort settings. It sends "MAIL FROM:<address>" and "RCPT TO:<address>", and appends parameters only for extensions the server advertises in its EHLO reply. Receive answers EHLO with a bare "250 ok", so no extensions are advertised. Assert.Contains works on substrings anyway. A normal-priority message should carry no "X-Priority: 1", which the office assertion already relies on today.

Here is what the new lines give for the default recipient and the new cases. The office recipient leaves both flags false, so its session has neither marker, as before. A recipient with only HighPriority set must show the priority header and no JPEG part. A recipient with only SendKeyFrame set must show the JPEG part and no priority header. Every session must name only its own recipient.

@@ -1,12 +1,14 @@
 /*
  * Runs AWPICEmail.Send against a minimal SMTP server on a loopback port and checks the raw text it
- * receives. Receive plays the server side of one connection and records every line before QUIT.
- * The second test checks the exception and trace text for an empty configuration.
+ * receives, from the envelope commands to the headers and parts of each message. Receive plays the
+ * server side of one connection and records every line before QUIT. The last test checks the
+ * exception and trace text for an empty configuration.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -21,31 +23,40 @@
         [Fact(Timeout = 9000)]
         public async Task SendMailsEachRecipient()
         {
-            // Port 0 takes any free port, and the configuration reads the chosen one back from
-            // LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The two sessions are accepted one after another, so messages[0] comes from the first
-            // connection. If fewer than two arrive, the await waits until the 9000 ms timeout.
-            Task<String[]> received = Task.Run(() => new[] { Receive(listener), Receive(listener) });
-            AWPICEmailConfiguration configuration = new AWPICEmailConfiguration { SmtpServer = "127.0.0.1", SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port, EmailAddress = "alarms@example.test" };
-            configuration.EmailRecipients.Add(new EmailRecipient { EmailAddress = "guard@example.test", HighPriority = true, SendKeyFrame = true });
-            configuration.EmailRecipients.Add(new EmailRecipient { EmailAddress = "office@example.test" });
-            // The braces in the camera name must come out literally in the subject, as asserted
-            // below.
-            Event alert = new Event { Name = "Loitering", CameraName = "Dock {2}", Object1Type = "Person", Image = new Bitmap(64, 48), Object1 = new EventObject { BoundingBox = new BoundingBox { Width = 9, Height = 9 } } };
+            String[] messages = await SendToLoopback(NewAlert(),
+                new EmailRecipient { EmailAddress = "guard@example.test", HighPriority = true, SendKeyFrame = true },
+                new EmailRecipient { EmailAddress = "office@example.test" });
 
-            AWPICEmail.Send(configuration, alert);
-            String[] messages = await received;
-
+            // Each session carries exactly one recipient, both in the envelope and in the headers.
+            Assert.Contains("MAIL FROM:<alarms@example.test>", messages[0]);
+            Assert.Contains("RCPT TO:<guard@example.test>", messages[0]);
+            Assert.DoesNotContain("office@example.test", messages[0]);
             Assert.Contains("To: guard@example.test", messages[0]);
             Assert.Contains("Subject: Alert: Person Loitering at Dock {2}", messages[0]);
             Assert.Contains("X-Priority: 1", messages[0]);
             Assert.Contains("image/jpeg", messages[0]);
+            Assert.Contains("MAIL FROM:<alarms@example.test>", messages[1]);
+            Assert.Contains("RCPT TO:<office@example.test>", messages[1]);
+            Assert.DoesNotContain("guard@example.test", messages[1]);
             Assert.Contains("To: office@example.test", messages[1]);
             // The second recipient keeps the default false flags, so neither the priority header
             // nor a JPEG part may appear.
             Assert.DoesNotMatch("X-Priority: 1|image/jpeg", messages[1]);
+        }
+
+        [Fact(Timeout = 9000)]
+        public async Task SendAppliesRecipientFlagsIndependently()
+        {
+            // Each flag is set on its own, so the priority header must not pull in the key frame
+            // and the key frame must not raise the priority.
+            String[] messages = await SendToLoopback(NewAlert(),
+                new EmailRecipient { EmailAddress = "guard@example.test", HighPriority = true },
+                new EmailRecipient { EmailAddress = "office@example.test", SendKeyFrame = true });
+
+            Assert.Contains("X-Priority: 1", messages[0]);
+            Assert.DoesNotContain("image/jpeg", messages[0]);
+            Assert.Contains("image/jpeg", messages[1]);
+            Assert.DoesNotContain("X-Priority: 1", messages[1]);
         }
 
         [Fact]
@@ -58,6 +69,32 @@
 
             Assert.Equal("No e-mail recipients.", exception.Message);
             Assert.Contains("AWPICEmail failed: " + exception.Message, log.ToString());
+        }
+
+        // The braces in the camera name must come out literally in the subject, as
+        // SendMailsEachRecipient asserts.
+        private static Event NewAlert()
+        {
+            return new Event { Name = "Loitering", CameraName = "Dock {2}", Object1Type = "Person", Image = new Bitmap(64, 48), Object1 = new EventObject { BoundingBox = new BoundingBox { Width = 9, Height = 9 } } };
+        }
+
+        private static async Task<String[]> SendToLoopback(Event alert, params EmailRecipient[] recipients)
+        {
+            // Port 0 takes any free port, and the configuration reads the chosen one back from
+            // LocalEndpoint.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // One session per recipient is accepted, one after another, so messages[i] comes from
+            // connection i. If fewer arrive, the await waits until the test's timeout.
+            Task<String[]> received = Task.Run(() => recipients.Select(recipient => Receive(listener)).ToArray());
+            AWPICEmailConfiguration configuration = new AWPICEmailConfiguration { SmtpServer = "127.0.0.1", SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port, EmailAddress = "alarms@example.test" };
+            foreach (EmailRecipient recipient in recipients)
+                configuration.EmailRecipients.Add(recipient);
+
+            AWPICEmail.Send(configuration, alert);
+            String[] messages = await received;
+            listener.Stop();
+            return messages;
         }
 
         private static String Receive(TcpListener listener)
